The settings window remembers where it was placed but not how big it was. Its position and the three selection indexes survive a restart, yet a user who resizes the window has to resize it again every time it opens. The settings record should also keep the window's width and height in the same INI section, loaded and saved together with the position. Files written before this change must still load, with the size treated as "not recorded". Callers need a simple way to tell whether a usable size was stored before they apply it.

The class holds five integers: the window's PointX and PointY and three combo box indexes. It reads them from one INI section when setIniFullPath is called and writes all five back in saveIniFile. The form restores its location only when neither coordinate is -1. It writes the current location back before saving. Size is simply not part of the record, so the only thing about the window's geometry that persists is its top-left corner.

The gap is structural, not a bug in the parsing. There is no key, field or property for width or height. Even a caller that wanted to restore the size has nowhere to put it. The fix belongs in this class because it already owns the section name, the key names and the -1 "not yet recorded" convention. Both load and save draw on all three.

I follow the pattern the position already uses. That means two new key constants next to ENTRY_POINT_X and ENTRY_POINT_Y, two new fields, constructor defaults of -1, a load with a "-1" default for a missing key, a save of each value, and get/set properties in the same style as PointX and PointY. I name them SizeWidth and SizeHeight, after the Point prefix of the position pair. The INI keys are ENTRY_SIZE_WIDTH and ENTRY_SIZE_HEIGHT, after ENTRY_POINT_X. I considered a single key holding "width,height", but every value in this section is one plain integer per key. Mixing in a compound value would need its own splitting and error handling for no benefit.

Order in setIniFullPath matters. The existing comment says a present but non-numeric value makes int.Parse throw, and that leaves the fields after it at their earlier values. If I read the size right after PointY, a garbled size entry would stop the three combo indexes from loading. So the two new reads go at the end, after COMBBOX_INDEX_M506007. A bad size value then costs only the size. Everything already stored keeps loading exactly as it does today. The comment about int.Parse stays true as written.

Backward compatibility rests on the fallback defaults. An INI file written before this change has no ENTRY_SIZE_WIDTH or ENTRY_SIZE_HEIGHT keys, so GetIniString returns "-1" for both. The new fields end up -1, the same value the constructor gives them. Nothing about the existing five keys changes: same section, same names, same defaults. An older build that reads a file written by the new one finds two extra keys in SECTION and, as far as its code shows, never asks for them.

I also want callers to avoid repeating a raw comparison. The form checks PointX != -1 and PointY != -1 by hand. For size, -1 is not the only unusable value. A hand-edited file could hold 0 or a negative number, and applying that as a window size would make the window vanish or fail. I add a read-only HasSavedSize that is true only when both SizeWidth and SizeHeight are greater than zero. That keeps the rule for "is there a size worth applying" in the class that defines the sentinel. A caller can then write a single condition. I do not add a matching property for the position, because the existing check works and changing it is not what this task is about.

Take a file with ENTRY_POINT_X=100 and ENTRY_POINT_Y=50 and no size keys. Today setIniFullPath gives PointX 100 and PointY 50, and the indexes come from their keys or 0. With the new code those results are identical. In addition SizeWidth and SizeHeight are -1 and HasSavedSize is false, so a caller keeps its designer size. Suppose a caller later sets SizeWidth to 640 and SizeHeight to 480 and calls saveIniFile. The section then gets ENTRY_SIZE_WIDTH=640 and ENTRY_SIZE_HEIGHT=480 alongside the other five entries. The next setIniFullPath returns 640 and 480, and HasSavedSize is true.

One consequence of writing all values unconditionally is that a caller who never touches the size still writes ENTRY_SIZE_WIDTH=-1 and ENTRY_SIZE_HEIGHT=-1 on save. That matches how the position is handled: a fresh instance that never received a location would also write -1 for both coordinates. On the next load -1 comes back and HasSavedSize is false, so the round trip is harmless. I prefer this to conditional writes because saveIniFile stays symmetric with setIniFullPath, which reads every key.

The comments have to follow. The header says the class keeps a position and three indexes and speaks of "all five values" for both load and save. That becomes the position, its size and the indexes, seven values in all. The constructor comment says -1 stands for a position not yet recorded, so it now covers the size as well. The comment before Close in saveIniFile says the INI object is closed after all five values have been written. I move the two new writes above it and make it say seven, so Close still comes after every write.

Existing callers keep compiling and behaving the same. Nothing is renamed, no signature changes, and PointX, PointY and the three index properties return what they return today. The only visible differences are the two new properties, the new read-only flag and the two extra keys in the saved file. Making the window actually restore its size is a follow-up in the form. It would set SizeWidth and SizeHeight from its current size next to where it sets PointX and PointY before saving. It would apply them at startup when HasSavedSize is true. That code probably sits beside the existing location restore, but it lies outside this class.

A test should pin down several things. A file without size keys yields -1 for both and HasSavedSize false, while the position and indexes load as before. Values set, saved and reloaded come back equal. A width of 0 with a positive height leaves HasSavedSize false. A non-numeric ENTRY_SIZE_WIDTH still throws from setIniFullPath, but only after the three combo indexes have been assigned from the file. That last case guards the ordering decision.

Edge cases beyond these are inherited rather than new. Very large values parse as any int would. Values too large for int throw from int.Parse just like an oversized coordinate would today. Whether a restored size also fits on the current screen is a display concern for the form, not for this storage class.

@@ -1,8 +1,8 @@
 /*
- * Keeps a settings window position and three selection indexes in one INI section. setIniFullPath
- * stores the path and loads all five values, and the properties change them only in memory.
- * saveIniFile writes all five back to the stored path, so setIniFullPath must have been called
- * before saving.
+ * Keeps a settings window position, its size and three selection indexes in one INI section.
+ * setIniFullPath stores the path and loads all seven values, and the properties change them only
+ * in memory. saveIniFile writes all seven back to the stored path, so setIniFullPath must have
+ * been called before saving.
  */
 using ZENROTIX.Summary.Summary;
 
@@ -22,6 +22,8 @@
 		private const string SECTION = "SECTION";
 		private const string ENTRY_POINT_X = "ENTRY_POINT_X";
 		private const string ENTRY_POINT_Y = "ENTRY_POINT_Y";
+		private const string ENTRY_SIZE_WIDTH = "ENTRY_SIZE_WIDTH";
+		private const string ENTRY_SIZE_HEIGHT = "ENTRY_SIZE_HEIGHT";
 		private const string COMBBOX_INDEX_M506000 = "COMBBOX_INDEX_M506000";
 		private const string COMBBOX_INDEX_M506006 = "COMBBOX_INDEX_M506006";
 		private const string COMBBOX_INDEX_M506007 = "COMBBOX_INDEX_M506007";
@@ -29,6 +31,8 @@
 		private string m_IniFullPath;
 		private int m_PointX;
 		private int m_PointY;
+		private int m_SizeWidth;
+		private int m_SizeHeight;
 		private int m_IndexM506000;
 		private int m_IndexM506006;
 		private int m_IndexM506007;
@@ -38,10 +42,12 @@
 		/// </summary>
 		public CSoftSettingInfo()
 		{
-			// A value of -1 stands for a position not yet recorded. It is also the load default
-			// when the key is absent.
+			// A value of -1 stands for a position or size not yet recorded. It is also the load
+			// default when the key is absent.
 			m_PointX = -1;
 			m_PointY = -1;
+			m_SizeWidth = -1;
+			m_SizeHeight = -1;
 			m_IndexM506000 = 0;
 			m_IndexM506006 = 0;
 			m_IndexM506007 = 0;
@@ -63,6 +69,9 @@
 			m_IndexM506000 = int.Parse(c_Ini.GetIniString(SECTION, COMBBOX_INDEX_M506000, "0"));
 			m_IndexM506006 = int.Parse(c_Ini.GetIniString(SECTION, COMBBOX_INDEX_M506006, "0"));
 			m_IndexM506007 = int.Parse(c_Ini.GetIniString(SECTION, COMBBOX_INDEX_M506007, "0"));
+			// The size is read last so that a bad size value cannot keep the indexes from loading.
+			m_SizeWidth = int.Parse(c_Ini.GetIniString(SECTION, ENTRY_SIZE_WIDTH, "-1"));
+			m_SizeHeight = int.Parse(c_Ini.GetIniString(SECTION, ENTRY_SIZE_HEIGHT, "-1"));
 		}
 
 		/// <summary>
@@ -77,7 +86,9 @@
 			c_Ini.SetIniString(SECTION, COMBBOX_INDEX_M506000, m_IndexM506000.ToString());
 			c_Ini.SetIniString(SECTION, COMBBOX_INDEX_M506006, m_IndexM506006.ToString());
 			c_Ini.SetIniString(SECTION, COMBBOX_INDEX_M506007, m_IndexM506007.ToString());
-			// The INI object is closed only after all five values have been written.
+			c_Ini.SetIniString(SECTION, ENTRY_SIZE_WIDTH, m_SizeWidth.ToString());
+			c_Ini.SetIniString(SECTION, ENTRY_SIZE_HEIGHT, m_SizeHeight.ToString());
+			// The INI object is closed only after all seven values have been written.
 			c_Ini.Close();
 		}
 
@@ -97,6 +108,33 @@
 		{
 			set { this.m_PointY = value; }
 			get { return this.m_PointY; }
+		}
+
+		/// <summary>
+		/// 設定画面サイズ（幅）
+		/// </summary>
+		public int SizeWidth
+		{
+			set { this.m_SizeWidth = value; }
+			get { return this.m_SizeWidth; }
+		}
+
+		/// <summary>
+		/// 設定画面サイズ（高さ）
+		/// </summary>
+		public int SizeHeight
+		{
+			set { this.m_SizeHeight = value; }
+			get { return this.m_SizeHeight; }
+		}
+
+		/// <summary>
+		/// Whether a usable size has been recorded. Both values must be positive; -1 from a file
+		/// without the size keys, or a zero or negative value, means the caller keeps its own size.
+		/// </summary>
+		public bool HasSavedSize
+		{
+			get { return (this.m_SizeWidth > 0) && (this.m_SizeHeight > 0); }
 		}
 
 		/// <summary>
